In the window menu, Maximize is greyed out for every plain form with a fixed border or no border, even when its maximize box is on. Such forms should be offered Maximize whenever their maximize box allows it, as Windows does, since borderless forms depend on this menu. Restyled forms must behave as they do today.

The Maximize item is enabled only when three things hold: the form is sizable, MaximizeBox is on and the form is not already maximized. For an UltraIxdalinForm, sizable means CanSize, and the comment there gives a sound reason: its WndProc drops the maximize command otherwise. For any other form, sizable means a border style of Sizable or SizableToolWindow. That second test is the fault. It treats dragging the edges and maximizing as one ability, but in Windows Forms the border governs the first and MaximizeBox the second. Setting WindowState to Maximized works on a form with a fixed border or with none.

Take a plain form with FormBorderStyle.None, MaximizeBox true and a Normal state. Today sizable is false, so Maximize is disabled, although a form without a border is exactly the kind that has no system caption to fall back on. With the border test gone, MaximizeBox is true and the form is not restyled, so the item is enabled. An UltraIxdalinForm with CanSize false gets a disabled item both before and after.

I could add None and the fixed styles to the border comparison, but that would end up naming every style and so test nothing. Dropping the CanSize check as well would be simpler still, but it would offer a command that the restyled form ignores. So I put the decision into a small private helper that asks MaximizeBox first and then applies the restyled exception, with its comment kept beside it. The check on the current state stays in the menu line, because it concerns the moment and not the form's ability.

The visible effect is that plain FixedSingle, Fixed3D, FixedDialog, FixedToolWindow and None forms now offer Maximize unless MaximizeBox is off. MaximizeBox is on by default, so a form that relied on its border to suppress the item has to turn it off; whether any does still has to be checked. A test should pin down a borderless form with MaximizeBox on and off, one already maximized, and a restyled form with CanSize true and false.

@@ -31,18 +31,31 @@
 
             ContextMenuStrip menu = new ContextMenuStrip();
             bool normal = form.WindowState == FormWindowState.Normal;
-            // A restyled form that cannot be sized is not maximized either (its WndProc drops that command).
-            UltraIxdalinForm restyled = form as UltraIxdalinForm;
-            bool sizable = restyled == null ? form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow : restyled.CanSize;
             Add(menu, "Restore", !normal, () => form.WindowState = FormWindowState.Normal);
             Add(menu, "Minimize", form.MinimizeBox && form.WindowState != FormWindowState.Minimized, () => form.WindowState = FormWindowState.Minimized);
-            Add(menu, "Maximize", sizable && form.MaximizeBox && form.WindowState != FormWindowState.Maximized, () => form.WindowState = FormWindowState.Maximized);
+            Add(menu, "Maximize", CanMaximize(form) && form.WindowState != FormWindowState.Maximized, () => form.WindowState = FormWindowState.Maximized);
             menu.Items.Add(new ToolStripSeparator());
             ToolStripMenuItem close = Add(menu, "Close", true, form.Close);
             close.ShortcutKeys = Keys.Alt | Keys.F4;
             close.Font = new Font(close.Font, FontStyle.Bold);
             menu.Closed += (sender, e) => menu.BeginInvoke((Action)menu.Dispose);
             menu.Show(form, Point.Empty);
+        }
+
+        /// <summary>
+        /// Whether the form may be maximized at all. For a plain form the maximize box alone decides; the border
+        /// only says whether the user can drag the edges.
+        /// </summary>
+        private static bool CanMaximize(Form form)
+        {
+            if (!form.MaximizeBox)
+            {
+                return false;
+            }
+
+            // A restyled form that cannot be sized is not maximized either (its WndProc drops that command).
+            UltraIxdalinForm restyled = form as UltraIxdalinForm;
+            return restyled == null || restyled.CanSize;
         }
 
         private static ToolStripMenuItem Add(ContextMenuStrip menu, string text, bool enabled, Action action)
